A global cut stores its Caja General totals separately from the lists they summarise. If rows are added to, removed from or swapped in one of the five lists after its total was assigned, the old total stays and nothing shows it is behind. Code that builds or corrects a cut should be able to ask, from a moment it chooses, which of those five totals are out of date, with the stored amount and the row counts then and now. Asking before that moment should fail clearly. Totals must never be recalculated, amounts edited inside a row need not be noticed, and the serialized cut must not change.

The cut keeps two things side by side for Caja General: lists of rows and decimal totals. The comments say it plainly: the decimals are independent stored values and no property sums a list into them. The setter of SaldoAnteriorCajaGeneral does exactly one thing, which is to copy the incoming value into its field. The same holds for EntregasParcialesaCajaGeneral, PorComprobarCajaGeneralDiasAnteriores, DepositosDiasAnterioresCajaGeneral and SaldoActualCajera.

That makes the calling code responsible for consistency, and the header says so. The weakness is that the object gives the caller no help with that duty. Once a total is assigned, the cut forgets which rows it was assigned for. If a row arrives later, the total is behind and the cut looks just as healthy as before.

I know the sales window follows the pattern that makes this matter: it assigns the prior-balance list and then sums it into SaldoAnteriorCajaGeneral as a separate statement. Elsewhere it replaces the deposits list with a fresh one. Every such pair of steps is a chance to do the first and miss the second.

The obvious alternative is to compute the totals from the lists. I reject it. It would turn stored values into derived ones, so a cut already saved could begin to show a different figure, and it would contradict the header, which promises that every total is kept exactly as assigned. It would also tie this class to the amount member of five row types. What is missing is not arithmetic but a way to know that the arithmetic is due.

So I remember, for each of the five totals, the rows that were in its list when the total was last assigned, and compare them with the present rows when someone asks. The right moment to remember is the setter, because assigning the total is how the caller states that it now matches. Assigning the same value again also counts, which is correct: rows can change and still add up to the same amount.

The list setters need no change. Since the comparison reads the current list at the time of the question, a replaced list and a list changed in place through Add or Remove are both caught. Hooking the list setters would catch only the replacement and miss the in-place change, which is the easier one to overlook.

I do not want this running all the time. Whatever rebuilds a cut, whether a serializer or a persistence layer, may well assign a total before its list, and every freshly loaded cut would then report stale totals. Copying rows inside a setter could also force a deferred list to load. So the control is off until IniciarControlDeTotales is called, and that call takes the current state as the agreed starting point. While it is off, the setters store the value, find no dictionary and return.

The off state is a null dictionary rather than a flag with an initialised field. DataContractSerializer does not run constructors or field initialisers when it creates an object, so a design relying on an initialiser would break on a deserialized cut. Null is what such a cut has anyway, and it means exactly "not started". The field is not a DataMember, so the serialized form stays as it is.

Take a list with rows of 100 and 50 and a total of 150. A third row of 25 is added. Under the present lines SaldoAnteriorCajaGeneral still returns 150 and nothing distinguishes it from a correct figure. Under the new lines, with the control started before the addition, ObtenerTotalesDesactualizados returns one entry: the total's name, its list's name, an assigned amount of 150, two rows considered and three rows now. After the caller assigns 175, the setter notes the three rows and the next question returns an empty list.

Comparing counts alone would be cheaper but would miss a swap: take out the row of 50, put in one of 80, and the count is still two while 150 is wrong. I therefore compare the rows themselves, by reference, so that any Equals a row type might define has no influence. Order is ignored, because sorting a list does not alter its sum. Each matched row is struck off a working copy, so a row that appears twice must still appear twice. In the swap case the entry shows two rows before and two now, and its presence is the signal.

Lists start as null here, so null needs a meaning. I treat it as a list with no rows. Going from null to an empty list is then not a change, while going from null to a list with one row is. There is also a limit I want written down: changing the amount inside a row that stays in the list is not detected, because this class does not read the amounts. The comment on the new query says so, so nobody takes an empty answer for an audit of the sums.

Asking without having started raises InvalidOperationException. Returning an empty list would be gentler but misleading, since it reads as "everything is up to date" when nothing was watched. The control also does not survive serialization, so a service receiving a cut has to start it itself, and a clear failure tells it so. Existing callers never reach this, because the method is new.

Only totals whose name matches a list take part. The Desglosado and Efectivo variants of the partial deliveries have no list of their own name, and how they relate to the rows is a business rule I will not guess at, so they stay out and the comment says that. The result type has read-only properties and an internal constructor: it is an answer for code working with this class, not another contract to send over the wire.

Tests should pin down that a started control with no changes reports nothing, that an added row, a removed row and a swap at equal count are each reported under the right total, and that assigning the total clears only its own entry. They should cover null against empty, a reordered list, the exception before starting and again after DetenerControlDeTotales, and that no reported total has its value altered. One more should serialize a cut with the control off and with it on and check that the output is identical.

@@ -4,9 +4,12 @@
  * partial deliveries, deposits and pending items. Alongside these it keeps a flat set of decimal
  * totals. The class does no arithmetic: every total is stored exactly as assigned, so the code
  * that loads or builds the cut must keep the totals consistent with the lists. Child records can
- * point back to their cut, but those back-links stay out of the data contract.
+ * point back to their cut, but those back-links stay out of the data contract. On request the cut
+ * also watches the five Caja General totals that have a list of their own, and reports the ones
+ * whose list changed rows after the total was last assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -36,7 +39,8 @@
         private bool _estaBloqueado;
         /// <summary>
         /// All the list fields start as null because there is no constructor to create them.
-        /// Callers must assign a list before adding to it or enumerating it.
+        /// Callers must assign a list before adding to it or enumerating it. For the control of
+        /// totals a null list counts as a list without rows.
         /// </summary>
         private IList<SaldoAnteriorCorteGlobal> _listaSaldoAnteriorCajaGeneral;
         private IList<DetalleEntregasParcialesaCajaGeneral> _listadoEntregasParcialesaCajaGeneral;
@@ -45,7 +49,8 @@
         private IList<DetalleSaldoActualCajera> _listaSaldoActualcajera;
         /// <summary>
         /// The decimals from here on are independent stored values. No property sums
-        /// ListaSaldoAnteriorCajaGeneral, Detalle or any other list into them.
+        /// ListaSaldoAnteriorCajaGeneral, Detalle or any other list into them. The control of totals
+        /// only compares rows; it never recalculates a value.
         /// </summary>
         private decimal _saldoAnteriorSucursales;
         private decimal _saldoAnteriorCajaGeneral;
@@ -85,6 +90,12 @@
         /// writing Historico does not recurse into this object.
         /// </summary>
         private IList<CorteGlobalModificacion> _historico;
+        /// <summary>
+        /// The rows each watched total was last assigned for, keyed by the name of the total. Null
+        /// while the control is off, which is also the state of a deserialized cut. It is not a
+        /// DataMember, so it never travels with the cut.
+        /// </summary>
+        private Dictionary<string, List<object>> _filasPorTotal;
 
         #region [ PUBLIC PROPIERTIES ]
         [DataMember]
@@ -169,7 +180,11 @@
         public decimal SaldoAnteriorCajaGeneral
         {
             get { return _saldoAnteriorCajaGeneral; }
-            set { _saldoAnteriorCajaGeneral = value; }
+            set
+            {
+                _saldoAnteriorCajaGeneral = value;
+                RegistrarFilas("SaldoAnteriorCajaGeneral", _listaSaldoAnteriorCajaGeneral);
+            }
         }
 
         [DataMember]
@@ -232,7 +247,11 @@
         public decimal EntregasParcialesaCajaGeneral
         {
             get { return _entregasParcialesaCajaGeneral; }
-            set { _entregasParcialesaCajaGeneral = value; }
+            set
+            {
+                _entregasParcialesaCajaGeneral = value;
+                RegistrarFilas("EntregasParcialesaCajaGeneral", _listadoEntregasParcialesaCajaGeneral);
+            }
         }
 
         [DataMember]
@@ -253,14 +272,22 @@
         public decimal PorComprobarCajaGeneralDiasAnteriores
         {
             get { return _porComprobarCajaGeneralDiasAnteriores; }
-            set { _porComprobarCajaGeneralDiasAnteriores = value; }
+            set
+            {
+                _porComprobarCajaGeneralDiasAnteriores = value;
+                RegistrarFilas("PorComprobarCajaGeneralDiasAnteriores", _listaPorComprobarCajaGeneralDiasAnteriores);
+            }
         }
 
         [DataMember]
         public decimal DepositosDiasAnterioresCajaGeneral
         {
             get { return _depositosDiasAnterioresCajaGeneral; }
-            set { _depositosDiasAnterioresCajaGeneral = value; }
+            set
+            {
+                _depositosDiasAnterioresCajaGeneral = value;
+                RegistrarFilas("DepositosDiasAnterioresCajaGeneral", _listaDepositosDiasAnterioresCajaGeneral);
+            }
         }
 
         [DataMember]
@@ -281,7 +308,11 @@
         public decimal SaldoActualCajera
         {
             get { return _saldoActualCajera; }
-            set { _saldoActualCajera = value; }
+            set
+            {
+                _saldoActualCajera = value;
+                RegistrarFilas("SaldoActualCajera", _listaSaldoActualcajera);
+            }
         }
 
         [DataMember]
@@ -305,5 +336,177 @@
             set { _historico = value; }
         }
         #endregion
+
+        #region [ CONTROL DE TOTALES ]
+        /// <summary>
+        /// Starts watching the five Caja General totals that have a list of their own. The current
+        /// totals are taken as matching the current lists. Calling it again starts over. The
+        /// Desglosado and Efectivo variants of the partial deliveries have no list of their own
+        /// name, so they are not watched.
+        /// </summary>
+        public void IniciarControlDeTotales()
+        {
+            _filasPorTotal = new Dictionary<string, List<object>>();
+            RegistrarFilas("SaldoAnteriorCajaGeneral", _listaSaldoAnteriorCajaGeneral);
+            RegistrarFilas("EntregasParcialesaCajaGeneral", _listadoEntregasParcialesaCajaGeneral);
+            RegistrarFilas("PorComprobarCajaGeneralDiasAnteriores", _listaPorComprobarCajaGeneralDiasAnteriores);
+            RegistrarFilas("DepositosDiasAnterioresCajaGeneral", _listaDepositosDiasAnterioresCajaGeneral);
+            RegistrarFilas("SaldoActualCajera", _listaSaldoActualcajera);
+        }
+
+        /// <summary>
+        /// Stops the control and forgets the rows noted so far. The totals and lists stay as they are.
+        /// </summary>
+        public void DetenerControlDeTotales()
+        {
+            _filasPorTotal = null;
+        }
+
+        /// <summary>
+        /// Returns the watched totals whose list gained, lost or swapped rows after the total was
+        /// last assigned. Assigning the total again, even with the same value, clears its entry. A
+        /// new order of the same rows is not a change. An amount edited inside a row that stays in
+        /// the list is not noticed, because this class does not read the amounts of the rows.
+        /// </summary>
+        public IList<TotalDesactualizadoCorteGlobal> ObtenerTotalesDesactualizados()
+        {
+            if (_filasPorTotal == null)
+            {
+                throw new InvalidOperationException("El control de totales no se ha iniciado para este corte.");
+            }
+
+            List<TotalDesactualizadoCorteGlobal> desactualizados = new List<TotalDesactualizadoCorteGlobal>();
+            CompararFilas(desactualizados, "SaldoAnteriorCajaGeneral", _saldoAnteriorCajaGeneral,
+                "ListaSaldoAnteriorCajaGeneral", _listaSaldoAnteriorCajaGeneral);
+            CompararFilas(desactualizados, "EntregasParcialesaCajaGeneral", _entregasParcialesaCajaGeneral,
+                "ListadoEntregasParcialesaCajaGeneral", _listadoEntregasParcialesaCajaGeneral);
+            CompararFilas(desactualizados, "PorComprobarCajaGeneralDiasAnteriores", _porComprobarCajaGeneralDiasAnteriores,
+                "ListaPorComprobarCajaGeneralDiasAnteriores", _listaPorComprobarCajaGeneralDiasAnteriores);
+            CompararFilas(desactualizados, "DepositosDiasAnterioresCajaGeneral", _depositosDiasAnterioresCajaGeneral,
+                "ListaDepositosDiasAnterioresCajaGeneral", _listaDepositosDiasAnterioresCajaGeneral);
+            CompararFilas(desactualizados, "SaldoActualCajera", _saldoActualCajera,
+                "ListaSaldoActualcajera", _listaSaldoActualcajera);
+            return desactualizados;
+        }
+
+        /// <summary>
+        /// Does nothing while the control is off, so loading a cut never enumerates its lists here.
+        /// </summary>
+        private void RegistrarFilas(string nombreTotal, IEnumerable lista)
+        {
+            if (_filasPorTotal == null)
+            {
+                return;
+            }
+            _filasPorTotal[nombreTotal] = CopiarFilas(lista);
+        }
+
+        private void CompararFilas(List<TotalDesactualizadoCorteGlobal> desactualizados, string nombreTotal,
+            decimal importe, string nombreLista, IEnumerable lista)
+        {
+            List<object> consideradas = _filasPorTotal[nombreTotal];
+            List<object> actuales = CopiarFilas(lista);
+            if (!SonLasMismasFilas(consideradas, actuales))
+            {
+                desactualizados.Add(new TotalDesactualizadoCorteGlobal(
+                    nombreTotal, nombreLista, importe, consideradas.Count, actuales.Count));
+            }
+        }
+
+        private static List<object> CopiarFilas(IEnumerable lista)
+        {
+            List<object> filas = new List<object>();
+            if (lista != null)
+            {
+                foreach (object fila in lista)
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Compares by reference and ignores the order. Each match is taken out of the working
+        /// copy, so a repeated row has to be repeated the same number of times.
+        /// </summary>
+        private static bool SonLasMismasFilas(List<object> consideradas, List<object> actuales)
+        {
+            if (consideradas.Count != actuales.Count)
+            {
+                return false;
+            }
+
+            List<object> pendientes = new List<object>(consideradas);
+            foreach (object fila in actuales)
+            {
+                object buscada = fila;
+                int posicion = pendientes.FindIndex(p => ReferenceEquals(p, buscada));
+                if (posicion < 0)
+                {
+                    return false;
+                }
+                pendientes.RemoveAt(posicion);
+            }
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One Caja General total that is behind its list. It is an answer for code that works with
+    /// CorteGlobal directly and is not part of the data contract.
+    /// </summary>
+    public class TotalDesactualizadoCorteGlobal
+    {
+        private readonly string _nombreTotal;
+        private readonly string _nombreLista;
+        private readonly decimal _importeAsignado;
+        private readonly int _filasConsideradas;
+        private readonly int _filasActuales;
+
+        internal TotalDesactualizadoCorteGlobal(string nombreTotal, string nombreLista,
+            decimal importeAsignado, int filasConsideradas, int filasActuales)
+        {
+            _nombreTotal = nombreTotal;
+            _nombreLista = nombreLista;
+            _importeAsignado = importeAsignado;
+            _filasConsideradas = filasConsideradas;
+            _filasActuales = filasActuales;
+        }
+
+        public string NombreTotal
+        {
+            get { return _nombreTotal; }
+        }
+
+        public string NombreLista
+        {
+            get { return _nombreLista; }
+        }
+
+        /// <summary>
+        /// The value the total still holds, exactly as it was assigned.
+        /// </summary>
+        public decimal ImporteAsignado
+        {
+            get { return _importeAsignado; }
+        }
+
+        /// <summary>
+        /// Rows in the list when the total was last assigned, or when the control started.
+        /// </summary>
+        public int FilasConsideradas
+        {
+            get { return _filasConsideradas; }
+        }
+
+        /// <summary>
+        /// Rows in the list now. It equals FilasConsideradas when rows were only swapped.
+        /// </summary>
+        public int FilasActuales
+        {
+            get { return _filasActuales; }
+        }
     }
 }
